The output tests only ever select folders the output is expected to contain, so a conversion that also wrote unselected folders would still pass. Nothing checks that the MBOX and Office 365 outputs keep a nested archive folder such as Projects/2024 under its parent. The MBOX test also checks only subjects, not the sender's display name, sender address or recipient. Extend the PST, MBOX and Office 365 tests to cover selection filtering, nested folder paths and sender/recipient headers. Every existing check should stay at least as strict as it is today.

The test class drives three outputs through `ReadFolderStructure`: mode 0 writes into a PST, mode 4 writes one mbox per folder under the output directory, and mode 11 uploads to an Exchange client whose store shows up as .eml files under `OLMWIZARD_EXCHANGE_DIR`. Each test builds the same archive, sets `ListSelectedPath` through `Selected`, runs the conversion and inspects the result. Each test checks that selected content arrives. None checks that unselected content stays out. Only the PST test looks at the nested folder.

The PST test selects Inbox, Sent Items and Projects. It asserts the Inbox messages in order, that Fourth appears, and that Fifth follows the Projects/2024 folder line. A conversion that ignored `ListSelectedPath` and wrote every folder in the archive would pass it, because every folder in the archive is selected. The same holds for the MBOX test, which selects Inbox and Sent Items and only opens those two directories. The Office 365 test looks up Inbox and Sent Items at any depth and would not notice extra uploads either.

Folder selection is the point of the wizard's tree, so I want at least one test per output that selects a strict subset and checks what is missing. For the PST, selecting only Inbox should give exactly the three Inbox messages, with no "Message: Fourth" and no "Message: Fifth" line. I count the "Message:" lines rather than asserting that no Sent Items folder line exists. A PST may carry predefined folders of its own, and I don't want the test to depend on that. The message lines come only from the archive, so a count of 3 is safe.

As an example, take a conversion that wrote every folder whatever was ticked. Today, with Inbox, Sent Items and Projects selected, the listing holds First, Second, Third, Fourth and Fifth, and every assertion passes. With the new PST case selecting only Inbox, the same conversion produces five "Message:" lines. The Fourth check fails first, so the Fifth check and the count assertion, which expects 3, are never reached. A correct conversion produces three lines and passes.

Running the PST conversion twice calls for a helper. Today the setup is inline: it creates the file with `PersonalStorage.Create`, hands it to the window with `Set("pstStorage", ...)`, calls `ReadFolderStructure(0, ...)`, disposes the storage so the file is complete, then reads it with `File.ReadAllLines`. Copying those dozen lines into a second test would invite drift, for instance forgetting the dispose before the read. The helper takes the archive path and the folders to tick and returns the listing. It keeps the existing comment about who owns the PST, since that comment explains why the dispose happens before the read.

The first PST test then reduces to a call with "Inbox", "Sent Items" and "Projects" followed by its unchanged assertions. I leave `ExistingPstIsOverwrittenOnlyWhenTheUserSaysYes` alone. It goes through `ProcessFiles` with a prewritten file and message boxes, which the helper does not model, and merging them would blur what that test is about.

For MBOX, the nested folder is the larger gap. The PST test shows that ticking Projects brings in Projects/2024 as a nested folder. Nothing shows that the mbox writer builds the matching directory, Projects then 2024 under `Local/com.microsoft.__Messages`, rather than flattening it or dropping it. The new MBOX case ticks only Projects. It opens the single file in the Projects\2024 directory, reads it with the existing `ReadMbox`, and expects exactly the subject Fifth.

The same case covers MBOX selection. Inbox and Sent Items were not ticked, so their directories should not exist under the messages folder. This check is probably right: the current test finds exactly one file per selected folder directory, which suggests the writer creates a directory only when it writes into it. Still, this is the assertion to recheck first if the case ever fails for a reason other than a real regression.

The existing MBOX test compares subjects only. Headers can be lost while subjects survive. A writer that dropped the display name from "Ann Lee <ann@b.example>", or that put the recipient where the sender should be, would still produce six correct subjects. The fixture gives the first Inbox message a display name next to its address. The second message has only an address. The recipient is bob@c.example in both.

So after the subject comparison I add checks on `inbox[0]`. Its From mailbox must have the name Ann Lee and the address ann@b.example, and its To mailbox must be bob@c.example. I also check that `inbox[1]` comes from cy@c.example. These checks go into the existing test instead of a new one because they read the same files; a second conversion would only repeat the setup. The existing assertions stay exactly as they are, including the check that the "From the start" line remains inside the third body.

For Office 365 I follow the same pattern as for PST. The setup sets the environment variable, builds an `EWSClient` with slash separators, stores the mailbox info and calls mode 11. It moves into a helper that takes the folders and returns the server directory. The existing test keeps its assertions word for word, including the comment that `Single` requires exactly one Inbox.

The new Office 365 case ticks Projects. It finds the 2024 directory at any depth and requires its parent directory to be named Projects. That catches an upload that created 2024 at the top level, which is the usual failure when the slash separator is not honoured. It loads the single .eml there and expects the subject Fifth and the sender bob@c.example. To cover selection without assuming anything about default mailbox folders, it requires exactly one .eml in the whole store. An Inbox directory may exist in the fake store for reasons unrelated to the conversion. A stray uploaded message can only come from the conversion.

The environment variable is process-wide. Each helper call sets it to a fresh folder before it converts. The tests in one xUnit class run one after another, so two Office 365 cases do not interfere. Nothing in the public surface changes. `Archive`, `Selected` and `ReadMbox` keep their signatures, and the only additions are two private helpers and three test methods. No existing assertion is removed or weakened.

@@ -40,14 +40,16 @@
             return folders.Select(f => olm + "\\Local\\com.microsoft.__Messages\\" + f).ToList();
         }
 
-        [Fact]
-        public void PstHoldsEachFolderWithItsMessages()
-        {
-            Archive(out string olm);
+        /// <summary>
+        /// Writes the selected archive folders to a new PST and returns the file read back as
+        /// lines, one "Folder:" or "Message:" line per item.
+        /// </summary>
+        static string[] WritePst(string olm, params string[] folders)
+        {
             string pstPath = Path.Combine(Olm.NewFolder(), "out.pst");
             using (MainWindow window = Olm.Window())
             {
-                window.ListSelectedPath = Selected(olm, "Inbox", "Sent Items", "Projects");
+                window.ListSelectedPath = Selected(olm, folders);
                 // The test creates the PST and hands it to the window; disposing it afterwards
                 // completes the file before it is read.
                 var pst = PersonalStorage.Create(pstPath, FileFormatVersion.Unicode);
@@ -55,9 +57,14 @@
                 window.ReadFolderStructure(0, pst.RootFolder, pstPath, olm, "");
                 pst.Dispose();
             }
-
-            // The PST file is read here as lines, one "Folder:" or "Message:" line per item.
-            string[] listing = File.ReadAllLines(pstPath);
+            return File.ReadAllLines(pstPath);
+        }
+
+        [Fact]
+        public void PstHoldsEachFolderWithItsMessages()
+        {
+            Archive(out string olm);
+            string[] listing = WritePst(olm, "Inbox", "Sent Items", "Projects");
             int inbox = Array.FindIndex(listing, l => l.StartsWith("Folder:") && l.Contains("/Inbox [IPF.Note]"));
             Assert.True(inbox > 0, string.Join("\n", listing));
             // Inbox messages follow their folder line in archive order; the subject is the text
@@ -70,6 +77,20 @@
         }
 
         [Fact]
+        public void PstLeavesOutFoldersThatWereNotSelected()
+        {
+            Archive(out string olm);
+            string[] listing = WritePst(olm, "Inbox");
+
+            Assert.Contains(listing, l => l.StartsWith("Folder:") && l.Contains("/Inbox [IPF.Note]"));
+            // Sent Items and Projects/2024 were not ticked, so none of their messages reach the
+            // PST; only the three Inbox messages are written.
+            Assert.DoesNotContain(listing, l => l.Contains("Message: Fourth"));
+            Assert.DoesNotContain(listing, l => l.Contains("Message: Fifth"));
+            Assert.Equal(3, listing.Count(l => l.Contains("Message:")));
+        }
+
+        [Fact]
         public void ExistingPstIsOverwrittenOnlyWhenTheUserSaysYes()
         {
             Archive(out string olm);
@@ -114,6 +135,13 @@
             string messages = Path.Combine(output, "Local", "com.microsoft.__Messages");
             List<MimeMessage> inbox = ReadMbox(Directory.GetFiles(Path.Combine(messages, "Inbox")).Single());
             Assert.Equal(new[] { "First", "Second", "Third", "First", "Second", "Third" }, inbox.Select(m => m.Subject));
+            // The sender's display name and address both survive, and the recipient stays in To.
+            MailboxAddress ann = inbox[0].From.Mailboxes.Single();
+            Assert.Equal("Ann Lee", ann.Name);
+            Assert.Equal("ann@b.example", ann.Address);
+            Assert.Equal("bob@c.example", inbox[0].To.Mailboxes.Single().Address);
+            // A sender given without a display name keeps its address.
+            Assert.Equal("cy@c.example", inbox[1].From.Mailboxes.Single().Address);
             // The "From " line stays inside the third body, so it was not taken as a message
             // separator.
             Assert.Contains("From the start", inbox[2].TextBody);
@@ -133,9 +161,31 @@
         }
 
         [Fact]
-        public void Office365FolderHoldsItsMessages()
-        {
-            Archive(out string olm);
+        public void MboxNestedFolderKeepsItsPath()
+        {
+            Archive(out string olm);
+            string output = Olm.NewFolder();
+            using (MainWindow window = Olm.Window())
+            {
+                window.ListSelectedPath = Selected(olm, "Projects");
+                window.ReadFolderStructure(4, null, output, olm, "");
+            }
+
+            string messages = Path.Combine(output, "Local", "com.microsoft.__Messages");
+            // The nested folder's mbox sits two levels down, under Projects and then 2024.
+            List<MimeMessage> year = ReadMbox(Directory.GetFiles(Path.Combine(messages, "Projects", "2024")).Single());
+            Assert.Equal(new[] { "Fifth" }, year.Select(m => m.Subject));
+            // Folders that were not selected get no output.
+            Assert.False(Directory.Exists(Path.Combine(messages, "Inbox")));
+            Assert.False(Directory.Exists(Path.Combine(messages, "Sent Items")));
+        }
+
+        /// <summary>
+        /// Uploads the selected archive folders through the Office 365 output and returns the
+        /// directory the uploaded messages are stored under as .eml files.
+        /// </summary>
+        static string UploadToOffice365(string olm, params string[] folders)
+        {
             string server = Olm.NewFolder();
             // The uploaded messages are looked for as .eml files under this directory.
             Environment.SetEnvironmentVariable("OLMWIZARD_EXCHANGE_DIR", server);
@@ -145,11 +195,35 @@
                 // Slash separators match the "/" in the archive folder paths.
                 window.Client.UseSlashAsFolderSeparator = true;
                 window.Set("mailboxInfo", window.Client.GetMailboxInfo("ann@b.example"));
-                window.ListSelectedPath = Selected(olm, "Inbox", "Sent Items");
+                window.ListSelectedPath = Selected(olm, folders);
                 // 11 is the Office 365 output; the output folder given is an unused scratch
                 // folder.
                 window.ReadFolderStructure(11, null, Olm.NewFolder(), olm, "");
             }
+            return server;
+        }
+
+        [Fact]
+        public void Office365NestedFolderKeepsItsPath()
+        {
+            Archive(out string olm);
+            string server = UploadToOffice365(olm, "Projects");
+
+            // 2024 is created inside Projects, not beside it.
+            string year = Directory.GetDirectories(server, "2024", SearchOption.AllDirectories).Single();
+            Assert.Equal("Projects", new DirectoryInfo(year).Parent.Name);
+            MimeMessage fifth = MimeMessage.Load(Directory.GetFiles(year, "*.eml").Single());
+            Assert.Equal("Fifth", fifth.Subject);
+            Assert.Equal("bob@c.example", fifth.From.Mailboxes.Single().Address);
+            // Only the selected folder was uploaded, so the store holds that one message.
+            Assert.Single(Directory.GetFiles(server, "*.eml", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void Office365FolderHoldsItsMessages()
+        {
+            Archive(out string olm);
+            string server = UploadToOffice365(olm, "Inbox", "Sent Items");
 
             // Searched at any depth, since the store's layout above the folder is not fixed;
             // Single requires exactly one Inbox.
